Asking the real-ear unaided gain provider for particular curve types should involve only those curves. Today a request for just the predicted curve still prepares the measured one, so it fails on screen when the measured curve's temporary session is missing or ambiguous, although the predicted curve needs no session. The returned sequence can also change its contents when another query runs before it is read. A filtered query should fetch only what its types need and return a stable result. The shared `Curves` list should then be refilled by full queries only. Full queries keep their curves, order and labels.

The filtering overload of `GetCurves` does no selection of its own before the work starts. It calls the parameterless `GetCurves`, which clears the shared `Curves` list and builds everything the ear has data for, and only then applies a `Where` on `CurveType`. So the `curveIds` argument decides what comes out, but never what is fetched or what can go wrong on the way.

That matters because the curves have unequal requirements. The predicted curve only needs a non-null result from `GetPredictedReug`. The on-screen measured curve needs more: the comment in its block says that `Single` throws when the `AutoFitInitial` owner has no active temporary session or more than one. A caller that names only "Predicted" inherits that requirement without wanting the curve it belongs to.

Take an on-screen graph where the measured data holds frequencies 250 and 500 with values 10 and 12, predicted data exists, and no `AutoFitInitial` session is active. Under the present lines, `GetCurves(new[] { "Predicted" })` enters the measured block, hits `Single` and throws `InvalidOperationException`, so the predicted curve is never reached. Under the new lines the type "Rem" is not requested, the measured block is never entered, and the call returns one curve of type "Predicted".

The second weakness is the deferred filter. The `Where` result is a view over `this.Curves`, not a result in its own right. If a caller keeps the sequence from a "Predicted" query and something calls `GetCurves` again before it is read, the caller sees the curve from the later build, or nothing if the predicted data has gone in the meantime. If the second call happens while the first sequence is being enumerated, the list changes under the enumerator and the loop throws. With a list built per filtered query, the first result stays as it was when it was asked for.

I considered just adding `ToList` to the filter. That fixes the second weakness and leaves the first untouched, because the full build still runs beforehand. I also considered swallowing a missing session inside the measured block, but that would hide the problem from a caller who does want the measured curve, and it would change the full query too. The selection has to happen before the data is fetched, so the building has to be divided by curve type.

The division follows the blocks that already exist. `AddMeasuredCurve`, `AddPrintMeasuredCurve` and `AddPredictedCurve` each fetch their own data and add at most one curve to a list handed to them. `AddRequestedCurves` decides which of them run, using a predicate over the type name. The full query passes a predicate that is always true and the shared list; the filtered one passes `curveIds.Contains` and a fresh list. Both therefore go through the same building code, and a curve cannot look different depending on which overload produced it.

The helpers append to a list instead of returning a curve or null. A measurement that is absent is an ordinary case here, and appending nothing expresses it without a null check at each call. It also keeps the full query's failure behaviour: curves are added to `Curves` one at a time, after it has been cleared, just as they are now.

The choice between the two measured curves moves from the block conditions to `AddRequestedCurves`. Today `!this.configuration.IsPrintGraph` is the last term of the measured condition, and the print block has its own test. One branch on `IsPrintGraph` now picks the candidate, so at most one measured curve can still appear. A side effect is that `GetInitialReug` is no longer called for print graphs, where its result could never be used. The print curve keeps coming from `GetPrintReug` with its fixed label key.

The type names now serve two purposes, selecting a builder and filling `CurveType`, and those must agree or a requested curve would silently never be built. I put them in three private constants with the same values, "Rem", "AutoFitUnaidedMeasured" and "Predicted". The "Rem" and "Predicted" passed to `ToolTipResolver` stay as literals, because they are tooltip arguments that only happen to share the spelling.

The point list needs care in the split. At present one `graphPoints` variable serves all the blocks: the measured blocks assign it, pass it to a `Curve` and then clear it, and the predicted block appends to whatever list is left. Giving each builder its own local list makes the clearing unnecessary. It also drops the reliance on `Curve` copying the points it receives, which it probably does, since the measured curves would otherwise be emptied straight after being made. The same pairs are plotted: (250, 10) and (500, 12) in the example.

The visible price is that a filtered query no longer refills `Curves`. Today it leaves every available curve there as a side effect. Filling the shared list with only the requested types would be worse, since it would then look like a full result while missing curves. Code that reads `Curves` right after a filtered query would notice; I expect callers use the returned sequence, but that still has to be checked. The update method continues to rebuild through the full query, so it still refreshes the shared list and still needs the session when there is an on-screen measurement. Narrowing it would take that refresh away as well, which is a separate decision.

A few edge cases fall out of the predicate. A type named twice in `curveIds` still yields one curve, because each builder is considered once. An unknown type, or "AutoFitUnaidedMeasured" on a screen graph, gives an empty result, as it does now, but without fetching anything. Asking for "Predicted" before "Rem" still returns the measured curve first, since the order belongs to `AddRequestedCurves` and not to the argument. An empty predicted set still produces a predicted curve, because that block goes on checking only for null.

Nothing changes for construction: the factory that yields this provider passes the ear, the session id and the configuration as before. The comments do need attention. The file's opening description says the filtering method rebuilds through `GetCurves`, which stops being true, and the remark on the `Lazy` managers should say that a query resolves only the ones its curves need.

Tests should pin the filtered path first: with on-screen measured data and no active session, "Predicted" alone returns the predicted curve, while "Rem" still throws. A second test keeps a filtered result, runs a full query with different data and checks that the kept result is unchanged. A third checks that a filtered query leaves `Curves` alone. Finally, the full query should be compared in both modes: "Rem" then "Predicted" on screen, "AutoFitUnaidedMeasured" then "Predicted" in print.

@@ -1,10 +1,11 @@
 /*
  * Builds the real-ear unaided gain curves for one ear of a fitting session from the auto-fit
- * manager's measured and predicted data. Each GetCurves call empties the shared Curves list, then
- * adds curves in a fixed order: an on-screen measured curve labelled with its measurement date, a
- * print-only measured curve, and a predicted curve. IsPrintGraph decides which of the two measured
- * curves can appear, so at most one of them is added. The filtering and update methods both
- * rebuild through GetCurves, so each query fetches the data from the managers again.
+ * manager's measured and predicted data. Curves are added in a fixed order: an on-screen measured
+ * curve labelled with its measurement date or a print-only measured curve, then a predicted curve.
+ * IsPrintGraph decides which of the two measured curves can appear, so at most one of them is
+ * added. The full query and the update method refill the shared Curves list with every available
+ * curve; the filtering method builds only the requested curve types, into a list of its own. Each
+ * query fetches the data it needs from the managers again.
  */
 namespace Galmeria.Phoenix.GenieViews.FittingGraph
 {
@@ -20,13 +21,19 @@
 
     internal class AudiometricReugCurvesDataProvider : ICurveDataProvider
     {
+        private const string MeasuredCurveType = "Rem";
+
+        private const string PrintMeasuredCurveType = "AutoFitUnaidedMeasured";
+
+        private const string PredictedCurveType = "Predicted";
+
         private readonly string fittingSessionId;
 
         private readonly StrictSide side;
 
         /// <summary>
-        /// The managers are wrapped in Lazy, so none of them is resolved until GetCurves first
-        /// reads Value.
+        /// The managers are wrapped in Lazy, so a query resolves only the ones that its requested
+        /// curves need.
         /// </summary>
         private readonly Lazy<IClinicalDataManager> clinicalDataManager;
 
@@ -60,13 +67,52 @@
         public List<Curve> Curves { get; }
 
         /// <summary>
-        /// The shared Curves list is cleared and refilled on each call.
+        /// The shared Curves list is cleared and refilled with every available curve on each call.
         /// </summary>
         public IEnumerable<Curve> GetCurves()
         {
             this.Curves.Clear();
-            var graphPoints = new List<GraphPoint>();
-
+            this.AddRequestedCurves(this.Curves, _ => true);
+
+            return this.Curves;
+        }
+
+        /// <summary>
+        /// Builds only the curves whose type is in curveIds. The result is a list of its own, so
+        /// later queries do not change it, and the shared Curves list is left as it is.
+        /// </summary>
+        public IEnumerable<Curve> GetCurves(string[] curveIds)
+        {
+            var requestedCurves = new List<Curve>();
+            this.AddRequestedCurves(requestedCurves, curveType => curveIds.Contains(curveType));
+
+            return requestedCurves;
+        }
+
+        private void AddRequestedCurves(List<Curve> curves, Func<string, bool> isRequested)
+        {
+            // The type is checked before any data is fetched, so a curve nobody asked for cannot
+            // make the query fail.
+            if (this.configuration.IsPrintGraph)
+            {
+                if (isRequested(PrintMeasuredCurveType))
+                {
+                    this.AddPrintMeasuredCurve(curves);
+                }
+            }
+            else if (isRequested(MeasuredCurveType))
+            {
+                this.AddMeasuredCurve(curves);
+            }
+
+            if (isRequested(PredictedCurveType))
+            {
+                this.AddPredictedCurve(curves);
+            }
+        }
+
+        private void AddMeasuredCurve(List<Curve> curves)
+        {
             // Value(this.side) picks this provider's ear from the per-side result; a null result
             // skips the on-screen measured curve.
             var measuredData = this.autoFitManager.Value.GetInitialReug(this.fittingSessionId).Value(this.side);
@@ -74,8 +120,7 @@
             //A retained measurement will always have at least 1 frequencies and 1 values, hence the Any check is valid.
             if (measuredData is not null
                 && measuredData.Frequencies.Any()
-                && measuredData.Values.Any()
-                && !this.configuration.IsPrintGraph)
+                && measuredData.Values.Any())
             {
                 // Single throws when the AutoFitInitial owner has no active temporary session or
                 // more than one, so the on-screen measured curve needs exactly one.
@@ -88,62 +133,52 @@
                 // Frequencies and Values are paired by index: frequencies 250 and 500 with values
                 // 10 and 12 give points (250, 10) and (500, 12). Values needs at least as many
                 // entries as Frequencies, or the lookup throws.
-                graphPoints = measuredData.Frequencies.Select((t, i) => new GraphPoint(t, measuredData.Values[i])).ToList();
+                var graphPoints = measuredData.Frequencies.Select((t, i) => new GraphPoint(t, measuredData.Values[i])).ToList();
 
                 // The label is passed as a delegate, so the date text is built by GetRemCurveLabel
                 // when the curve asks for its label, not here.
-                this.Curves.Add(new Curve(graphPoints, ToolTipResolver.GetRealEarDataToolTip("Reug", "Rem"), () => GetRemCurveLabel(measurementDataDate))
-                {
-                    CurveType = "Rem",
+                curves.Add(new Curve(graphPoints, ToolTipResolver.GetRealEarDataToolTip("Reug", "Rem"), () => GetRemCurveLabel(measurementDataDate))
+                {
+                    CurveType = MeasuredCurveType,
                     Side = this.side
                 });
-
-                graphPoints.Clear();
-            }
-
-            if (this.configuration.IsPrintGraph)
-            {
-                // Print graphs take their measured data from GetPrintReug and use a fixed label
-                // key instead of the dated label.
-                var reugMeasurement = this.autoFitManager.Value.GetPrintReug(this.fittingSessionId).Value(this.side);
-
-                //A retained measurement will always have at least 1 frequencies and 1 values, hence the Any check is valid.
-                if (reugMeasurement is not null && reugMeasurement.Frequencies.Any() && reugMeasurement.Values.Any())
-                {
-                    graphPoints = reugMeasurement.Frequencies.Select((t, i) => new GraphPoint(t, reugMeasurement.Values[i])).ToList();
-                    this.Curves.Add(new Curve(graphPoints)
-                    {
-                        CurveType = "AutoFitUnaidedMeasured",
-                        LabelKey = "String.AudiometricReug.CurveLabel.Rem",
-                        Side = this.side
-                    });
-
-                    graphPoints.Clear();
-                }
-            }
-
+            }
+        }
+
+        private void AddPrintMeasuredCurve(List<Curve> curves)
+        {
+            // Print graphs take their measured data from GetPrintReug and use a fixed label
+            // key instead of the dated label.
+            var reugMeasurement = this.autoFitManager.Value.GetPrintReug(this.fittingSessionId).Value(this.side);
+
+            //A retained measurement will always have at least 1 frequencies and 1 values, hence the Any check is valid.
+            if (reugMeasurement is not null && reugMeasurement.Frequencies.Any() && reugMeasurement.Values.Any())
+            {
+                var graphPoints = reugMeasurement.Frequencies.Select((t, i) => new GraphPoint(t, reugMeasurement.Values[i])).ToList();
+                curves.Add(new Curve(graphPoints)
+                {
+                    CurveType = PrintMeasuredCurveType,
+                    LabelKey = "String.AudiometricReug.CurveLabel.Rem",
+                    Side = this.side
+                });
+            }
+        }
+
+        private void AddPredictedCurve(List<Curve> curves)
+        {
             // The predicted curve is added in both screen and print modes and is checked only for
             // null, so an empty predicted set still adds a Predicted curve.
             var predictedData = this.autoFitManager.Value.GetPredictedReug(this.fittingSessionId).Value(this.side);
             if (predictedData is not null)
             {
-                graphPoints.AddRange(predictedData.Frequencies.Select((t, i) => new GraphPoint(t, predictedData.Values[i])));
-                this.Curves.Add(new Curve(graphPoints, ToolTipResolver.GetRealEarDataToolTip("Reug", "Predicted"))
-                {
-                    CurveType = "Predicted",
+                var graphPoints = predictedData.Frequencies.Select((t, i) => new GraphPoint(t, predictedData.Values[i])).ToList();
+                curves.Add(new Curve(graphPoints, ToolTipResolver.GetRealEarDataToolTip("Reug", "Predicted"))
+                {
+                    CurveType = PredictedCurveType,
                     LabelKey = "String.AudiometricReug.CurveLabel.Predicted",
                     Side = this.side
                 });
             }
-
-            return this.Curves;
-        }
-
-        public IEnumerable<Curve> GetCurves(string[] curveIds)
-        {
-            // Where is deferred, so the filter runs over the shared Curves list only when
-            // enumerated; a GetCurves call in between changes what it yields.
-            return this.GetCurves().Where(curve => curveIds.Contains(curve.CurveType));
         }
 
         public CurvesUpdateResult UpdateCurves(string[] updatedCurves, Curve[] curves)
